The credential broker client can only reach a broker that serves credentials at the root of its host and port. The request path always begins with "credentials/". Where the broker is published below a path prefix, for example behind a reverse proxy that shares one port among several services, there is no way to point the client at it. Every lookup then fails with a 404, which the client reports as "credential unknown".

Configuration should accept an optional base path that is put in front of the credentials path. When it is left unset, requests stay exactly as they are today.

Today `GetPasswordAsync` builds the request URI from four things in `Configuration`: the protocol's lower-cased name, the address, the port, and a path of the literal "credentials/" followed by the escaped credential name. Nothing else goes into the path. A broker reachable only as something like `/vault/api/credentials/{name}` therefore cannot be used. Because the client turns a 404 into a null result, the failure is also hard to spot. The caller only sees that the credential appears not to exist, which is the worst way for a misconfiguration to show up.

The fix belongs in `Configuration`, because that class already describes where the broker listens. I add a settable `BasePath` string next to `Timeout` and use the same pattern: the constructor stays as it is, and callers that never touch the property keep their current behaviour. The runtime callback creates a `Configuration` from address, port and protocol and then sets `Timeout`. It will compile unchanged and will still produce the same URIs. A later change can feed a runtime setting into the new property.

One alternative the code suggests is to let `Address` carry the prefix. That fails because `UriBuilder` treats it as a host. Another is to pass a full base URI instead of the separate parts. That would change the constructor that callers use today and would duplicate what protocol, address and port already express. A plain path prefix is the smallest addition that covers the proxy case.

The path is built in a small private static helper, so the URI line stays readable and the logic can be reasoned about on its own. The helper splits `BasePath` on '/' with empty entries removed. That tolerates leading, trailing and doubled slashes: "/vault/api/", "vault/api" and "vault//api" all become "vault/api". Each segment goes through `Uri.EscapeDataString` on its own, in the same way the credential name already is. A space or a '?' inside a segment is therefore encoded and cannot end the path early or start a query, while the slashes between segments survive. The helper then appends "/credentials/" and the escaped name. The credential part is computed once and reused, so both paths escape the name identically.

Edge cases come next. A null, empty or whitespace-only `BasePath` returns exactly "credentials/" plus the escaped name, which is what the current line produces. A value made only of slashes, such as "/", splits into no segments and falls back to the same root path. `BasePath` expects unescaped segments, so a value that already contains "%20" is escaped again to "%2520". I say so in the property's documentation rather than guess whether input is pre-encoded. No `System.Linq` import is needed, because escaping in place over the split array and joining with `string.Join` does the work.

Some things stay the same. The 404-to-null rule, `EnsureSuccessStatusCode`, the timeout handling and the `ConfigureAwait(false)` calls are untouched, and so are the results and exceptions seen by callers. The request itself changes only when a base path is configured.

Three comments would become incomplete or false. The file header describes the request without any prefix. The summary on `Configuration` lists only the timeout. The summary on `CredentialBrokerClient` states the route as GET /credentials/{name}. I update all three to mention the optional prefix, so the documented route matches what is actually requested.

Here is an example. With `BasePath` left null and the name "db admin", the path today is "credentials/db%20admin" and it stays "credentials/db%20admin". With `BasePath` set to "/vault/api/" and the same name, the current code would still request "credentials/db%20admin" at the root and most likely get a 404, so the result is null. The new code requests "vault/api/credentials/db%20admin". With `BasePath` "team a" the path becomes "team%20a/credentials/db%20admin".

Tests should cover the following. An unset base path yields the exact same URI as before. Leading, trailing and repeated slashes are normalised. A segment containing a space or '?' is percent-encoded rather than split into a query. A slash-only base path behaves like no base path. The new helper is private, so a test probably needs to observe the requested URI through a local listener or a fake handler. That test infrastructure still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches a credential's password from a credential broker over HTTP. Configuration gives the
  * host, port, scheme and timeout, and CredentialBrokerClient turns a credential name into one GET
- * request whose response body it returns as text. An unknown credential comes back as null, and
- * any other failure status comes back as an exception.
+ * request whose response body it returns as text. An optional base path places that request below
+ * a prefix on the broker. An unknown credential comes back as null, and any other failure status
+ * comes back as an exception.
  */
 using System;
 using System.Net;
@@ -16,7 +17,8 @@
         Http = 0
     }
 
-    /// <summary>Where the credential broker listens; Timeout in milliseconds (0: the client's default).</summary>
+    /// <summary>Where the credential broker listens; Timeout in milliseconds (0: the client's default);
+    /// BasePath an optional path prefix in front of the credentials route (null or empty: none).</summary>
     public class Configuration
     {
         public Configuration(string address, int port, HttpProtocol protocol)
@@ -30,6 +32,13 @@
         public int Port { get; private set; }
         public HttpProtocol Protocol { get; private set; }
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Path prefix under which the broker serves credentials, e.g. "vault/api". Leading,
+        /// trailing and repeated slashes are ignored; segments are given unescaped and are
+        /// escaped by the client.
+        /// </summary>
+        public string BasePath { get; set; }
     }
 
     public interface ICredentialBrokerClient
@@ -38,7 +47,7 @@
         Task<string> GetPasswordAsync(string name);
     }
 
-    /// <summary>Asks the broker over HTTP: GET /credentials/{name} answers the encrypted password, 404 when unknown.</summary>
+    /// <summary>Asks the broker over HTTP: GET {BasePath}/credentials/{name} answers the encrypted password, 404 when unknown.</summary>
     public class CredentialBrokerClient : ICredentialBrokerClient
     {
         private readonly Configuration _Configuration;
@@ -55,7 +64,8 @@
                 // Zero or a negative timeout leaves HttpClient's default in place.
                 if (_Configuration.Timeout > 0)
                     client.Timeout = TimeSpan.FromMilliseconds(_Configuration.Timeout);
-                var uri = new UriBuilder(_Configuration.Protocol.ToString().ToLowerInvariant(), _Configuration.Address, _Configuration.Port, "credentials/" + Uri.EscapeDataString(name)).Uri;
+                // The configured base path, if any, goes in front of the credentials route.
+                var uri = new UriBuilder(_Configuration.Protocol.ToString().ToLowerInvariant(), _Configuration.Address, _Configuration.Port, BuildPath(_Configuration.BasePath, name)).Uri;
                 // ConfigureAwait(false) lets the continuations run without returning to the
                 // caller's synchronisation context.
                 using (HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false))
@@ -69,6 +79,21 @@
                 }
             }
         }
+
+        // Each segment of the base path is escaped on its own so the slashes between them
+        // survive while characters such as '?' or '#' cannot end the path early.
+        private static string BuildPath(string basePath, string name)
+        {
+            string credentialPath = "credentials/" + Uri.EscapeDataString(name);
+            if (string.IsNullOrWhiteSpace(basePath))
+                return credentialPath;
+            string[] segments = basePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return credentialPath;
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            return string.Join("/", segments) + "/" + credentialPath;
+        }
     }
 
     public class CredentialBrokerException : Exception
